The shared message panel behaves badly when it is used twice in quick succession. A second ShowMessage or ShowConfirmationMessage while a dialog is open replaces the first dialog's text and callbacks, so the first request is silently lost. Opening a message while the previous one is still shrinking away can leave the new panel switched off. A fast double press on Continue runs the callback twice. The UICancel action goes straight to the menu behind an open dialog. Messages should queue and open in order, each dialog should be answered exactly once, and cancel should answer the dialog instead of navigating away.

Right now ShowConfirmationMessage and ShowMessage write straight into shared state: textMessage.text, the onContinueMessage and onCancelMessage fields, and selectedGameObject. Nothing checks whether a dialog is already on screen. Take a confirmation for "Exit?" that is open when ShowMessage("Saved", x) arrives. The text becomes "Saved" and the cancel button is deactivated. onContinueMessage is replaced by the lambda that only restores focus to x after 0.25 s. The exit confirmation's continue callback is gone, and the player never sees the question again. Some screens use both kinds of dialog, such as the event menu's championship confirmation and its message with buttonChampionshipContinue, and the online menu shows messages per event. Overlap is a realistic case.

ShowPanelMessage has a second problem. Every call builds a fresh sequence, and the old one is never stopped. The hide sequence ends with an OnComplete that sets panelMessage inactive after 0.05 + 0.05 + 0.15 = 0.25 s. If a show starts inside that window, it activates the panel and starts scaling it up. The old hide keeps fighting it over the scale, and when the hide finishes its OnComplete switches the panel off under the new dialog.

The third problem is in the listeners. They call ShowPanelMessage(false) and then the callback on every click, but the panel stays active and clickable for the whole 0.25 s shrink. A second press inside that window runs onContinueMessage again and starts another hide sequence. For a confirmation whose continue starts a race or quits, that is a double action.

Then there is IsCancelPressed. It only checks UICancel and the TransitionCircle. Screens that use it to go back, like the avatar and garage menus, leave while a dialog is on top, and the dialog keeps its callbacks waiting.

I want one idea to cover all four problems: the panel holds exactly one open dialog at a time. A request that arrives while a dialog is open, or while earlier requests are still waiting, goes into a queue. An open dialog is answered once. Only after the hide finishes does the next queued request open.

For the queue, I don't want a data class copying every argument, because the two methods differ in what they set and how they pick focus. Instead I queue a UnityAction that calls the same public method again with the captured arguments. UnityEngine.Events is already imported, and Queue needs System.Collections.Generic, so that import comes in. A guard helper, QueueIfBusy, is called at the top of both public methods. It returns false when no dialog is open and nothing is waiting. Otherwise it queues the call and returns true, and the method returns early.

Replaying a queued call runs into the same guard. So ShowNextPendingMessage sets isShowingPending around the dequeue-and-invoke, and the guard lets that call through even if more requests are still waiting behind it. After the guard, each method sets isMessageOpen, and it records in isConfirmationOpen which kind of dialog is open. The rest of each method body stays as it is, so the highlight clearing, the focus on Cancel and the hidden cancel button behave as before.

Answering moves into ResolveMessage(bool confirmed), and both button listeners become thin calls to it. If isMessageOpen is already false it returns at once. That is the single-answer rule, and it makes presses during the shrink harmless. Before starting the hide and calling back, it copies the current callbacks and the focus target into locals. A callback can open a new dialog, which overwrites the fields, so reading them afterwards would be wrong. The continue path calls the continue callback without a null check, exactly as the old listener did. I keep that behaviour instead of quietly changing it. The cancel path still calls onCancel when there is one and returns focus to the control that opened the dialog. I add one condition there: no message may be open by then, because a cancel callback that opens another message would otherwise have that dialog's focus taken away straight after it opens.

ShowPanelMessage keeps the running sequence in panelSequence and kills it before it builds a new one, checking IsActive first so a finished tween is not killed twice. Kill does not run OnComplete, so a killed hide never switches the panel off. The new show scales on from whatever scale the background has, which the existing comment already describes. The hide's OnComplete then calls ShowNextPendingMessage after deactivating the panel, so queued dialogs appear one after another. If nothing waits, that call does nothing. A request that comes in during a hide with an empty queue opens at once and takes over the panel. A request that comes in while others wait keeps its place in line.

ShowMessage's delayed focus restore needs care. It fires on unscaled time at 0.25 s, about when the hide completes and the next queued dialog opens, and the order of the two is not something I want to rely on. So the restore now happens only if no message is open at that moment. If the next dialog opened first, it keeps its Continue or Cancel focus. If the restore runs first, the next dialog then selects its own button anyway.

For IsCancelPressed, the press is computed exactly as before. If it is true while a dialog is open, the press answers the dialog and the method reports false, so the menu behind does not react. A confirmation is answered as Cancel, even when the panel has no cancel button, because a stray back press should never confirm something like quitting. A one-button message is answered as Continue, since that is its only way out. This only reaches screens that read cancel through IsCancelPressed. Handling it in the base Update instead would clash with subclasses that check the same GetButtonDown in the same frame.

Some cases to walk through. ShowMessage while a confirmation is open now leaves the confirmation intact, and "Saved" opens 0.25 s after the confirmation is answered. Two Continue clicks within the shrink run the callback once. A confirmation whose continue callback calls ShowMessage, with an empty queue, makes the new message open immediately. The killed hide never deactivates it. Nested replays cannot loop, because each replay opens a dialog and the next dequeue waits for its hide. The one-button path still leaves onCancelMessage as it was, and the field comment says so. I reword that comment because the fields are now set when a queued message opens, not simply by the Show methods.

The public signatures, delegates and fields stay the same, so the scene kit that assigns panelMessage and the buttons still works. Screens calling ShowMessage or ShowConfirmationMessage compile unchanged, and so do those calling AnimateText or overriding InitializeButtons and Update. The only differences they see are the requested ones: queueing, single answers and cancel handling while a dialog is up.

A test should pin down these things. Two Show calls in a row display the first text, and after the first is answered and the hide finishes, they display the second. A second click during the shrink leaves the continue callback count at one. IsCancelPressed returns false while a confirmation is open and runs its cancel callback. A show issued mid-hide ends with panelMessage active.

@@ -10,6 +10,7 @@
 using Rewired;
 using SmartLocalization;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,13 +31,25 @@
     public Button buttonMessageCancel;
 
     /// <summary>
-    /// Set by the Show methods and read by the panel button listeners. ShowMessage overwrites the
-    /// continue callback but leaves the cancel one as it was.
+    /// Set when a message opens (right away or from the queue) and read when it is answered.
+    /// ShowMessage overwrites the continue callback but leaves the cancel one as it was.
     /// </summary>
     public OnContinueMessage onContinueMessage;
     public OnCancelMessage onCancelMessage;
 
     protected GameObject selectedGameObject;
+
+    // Show calls made while another message is on screen, replayed in order once it is answered
+    // and hidden, so they never overwrite the callbacks of the dialog the player is reading.
+    private readonly Queue<UnityAction> pendingMessages = new Queue<UnityAction>();
+    private bool isShowingPending;
+
+    // The running show or hide tween of the panel, killed before a new one starts.
+    private Sequence panelSequence;
+
+    // True from the moment a message opens until it is answered once.
+    private bool isMessageOpen;
+    private bool isConfirmationOpen;
 
     protected Player player;
 
@@ -71,20 +84,12 @@
         // Without a message panel no message listeners are wired. The cancel button is optional.
         if(panelMessage) {
             buttonMessageContinue.onClick.AddListener(delegate {
-                ShowPanelMessage(false);
-                onContinueMessage();
+                ResolveMessage(true);
             });
 
             if(buttonMessageCancel) {
                 buttonMessageCancel.onClick.AddListener(delegate {
-                    ShowPanelMessage(false);
-                    if(onCancelMessage != null) onCancelMessage();
-
-                    // Returns focus to the control that opened the dialog, so navigation resumes
-                    // from there.
-                    if(selectedGameObject) {
-                        EventSystem.current.SetSelectedGameObject(selectedGameObject);
-                    }
+                    ResolveMessage(false);
                 });
             }
         }
@@ -103,10 +108,15 @@
     }
 
     /// <summary>
+    /// Waits in the queue while another message is on screen or earlier ones still wait.
     /// Clearing both buttons' highlight first stops a stale selected look from the previous dialog.
     /// Focus lands on Cancel where there is one, so a careless confirm press declines.
     /// </summary>
     public void ShowConfirmationMessage(string message, GameObject selectedGameObject, OnContinueMessage onContinueMessage, OnCancelMessage onCancelMessage = null) {
+        if(QueueIfBusy(() => ShowConfirmationMessage(message, selectedGameObject, onContinueMessage, onCancelMessage))) return;
+        isMessageOpen = true;
+        isConfirmationOpen = true;
+
         ShowPanelMessage(true);
 
         buttonMessageContinue.OnDeselect(null);
@@ -124,6 +134,10 @@
     }
 
     public void ShowMessage(string message, GameObject selectedGameObject) {
+        if(QueueIfBusy(() => ShowMessage(message, selectedGameObject))) return;
+        isMessageOpen = true;
+        isConfirmationOpen = false;
+
         textMessage.text = message;
         if(buttonMessageCancel) {
             buttonMessageCancel.gameObject.SetActive(false);
@@ -132,9 +146,12 @@
         this.selectedGameObject = selectedGameObject;
 
         // Hiding the panel takes 0.05 + 0.05 + 0.15 = 0.25 s. This restores focus after the same
-        // 0.25 s on unscaled time, once the panel has shrunk away.
+        // 0.25 s on unscaled time, once the panel has shrunk away, unless the next queued message
+        // has opened by then and holds the focus.
         onContinueMessage = () => DOVirtual.DelayedCall(0.25f, () => {
-            EventSystem.current.SetSelectedGameObject(selectedGameObject);
+            if(!isMessageOpen) {
+                EventSystem.current.SetSelectedGameObject(selectedGameObject);
+            }
         }, true);
 
         ShowPanelMessage(true);
@@ -142,10 +159,67 @@
         EventSystem.current.SetSelectedGameObject(buttonMessageContinue.gameObject);
     }
 
+    /// <summary>
+    /// Queues the show call and returns true while a message is on screen or earlier ones still
+    /// wait. A call replayed from the queue always goes through.
+    /// </summary>
+    private bool QueueIfBusy(UnityAction show) {
+        if(!isMessageOpen && (isShowingPending || pendingMessages.Count == 0)) {
+            return false;
+        }
+
+        pendingMessages.Enqueue(show);
+        return true;
+    }
+
+    private void ShowNextPendingMessage() {
+        if(pendingMessages.Count == 0) return;
+
+        isShowingPending = true;
+        pendingMessages.Dequeue()();
+        isShowingPending = false;
+    }
+
+    /// <summary>
+    /// Answers the message on screen once. Presses that arrive while the panel is already
+    /// shrinking away are ignored, so a double press cannot run a callback twice.
+    /// </summary>
+    private void ResolveMessage(bool confirmed) {
+        if(!isMessageOpen) return;
+        isMessageOpen = false;
+
+        // Read before calling back, since a callback may open the next message.
+        OnContinueMessage onContinue = onContinueMessage;
+        OnCancelMessage onCancel = onCancelMessage;
+        GameObject focus = selectedGameObject;
+
+        ShowPanelMessage(false);
+
+        if(confirmed) {
+            onContinue();
+        } else {
+            if(onCancel != null) onCancel();
+
+            // Returns focus to the control that opened the dialog, so navigation resumes
+            // from there, unless the cancel callback opened another message.
+            if(focus && !isMessageOpen) {
+                EventSystem.current.SetSelectedGameObject(focus);
+            }
+        }
+    }
+
     private void ShowPanelMessage(bool show) {
+        // A show and a hide must never run together: a hide finishing after a new show would
+        // switch the fresh panel off. The old tween stops where it is, without its OnComplete,
+        // and the new one scales on from there.
+        if(panelSequence != null && panelSequence.IsActive()) {
+            panelSequence.Kill();
+        }
+
         // SetUpdate(true) runs the tween on unscaled time, so it still plays while timeScale is
         // zero.
         Sequence seq = DOTween.Sequence().SetUpdate(true);
+        panelSequence = seq;
         Transform bg = panelMessage.transform.Find("Background");
 
         // Showing scales the background to 1.05, 0.95 and then 1 over 0.15 + 0.05 + 0.05 = 0.25 s.
@@ -166,9 +240,11 @@
             seq.Append(bg.DOScale(0.95f, .05f));
             seq.Append(bg.DOScale(1.05f, .05f));
             // Append returns the sequence, so this OnComplete belongs to the whole hide sequence
-            // and deactivates the panel only after the shrink to 0.
+            // and deactivates the panel only after the shrink to 0. Then the next queued message,
+            // if any, opens.
             seq.Append(bg.DOScale(0f, .15f)).OnComplete(delegate {
                 panelMessage.SetActive(false);
+                ShowNextPendingMessage();
             });
         }
     }
@@ -200,7 +276,16 @@
     protected bool IsCancelPressed() {
         // Reads the "UICancel" action of player 0 and ignores it while a TransitionCircle exists
         // and is active.
-        return player.GetButtonDown("UICancel") && (TransitionCircle.instance == null || !TransitionCircle.instance.isActive);
+        bool pressed = player.GetButtonDown("UICancel") && (TransitionCircle.instance == null || !TransitionCircle.instance.isActive);
+
+        // While a message is on screen the press answers it instead of reaching the menu behind
+        // it: Cancel on a confirmation, Continue on a one-button message.
+        if(pressed && isMessageOpen) {
+            ResolveMessage(!isConfirmationOpen);
+            return false;
+        }
+
+        return pressed;
     }
 
     #endregion
